When someone edits the query text, the result grid keeps showing the rows of the last applied query, and nothing on screen says so. It is easy to read the old rows as the answer to the new text, or to leave without pressing the validation button. Please make it visible when the editor holds a query that differs from the one the grid is using, both on the validation button and on the grid rows. The sign should go away once the query is validated, typed back, or replaced by loading another one.

The control has two copies of the query in play: the text in selectQueryControl and the one assigned to dataBaseControl.Query. They are made equal in two spots, in UpdateView, where the handler's string goes to both, and in the validation click, where the editor's string goes to the handler and then to the grid. Between those moments they are free to differ.

They differ as soon as the user types. The handler selectQueryControl_QueryStringChanged only calls dataBaseControl.Refresh(). It does not assign dataBaseControl.Query, so the grid redraws with the query it already has. That is reasonable, because half-typed text should not be run, but the user gets no hint that the rows below belong to an earlier query.

Take an example. UpdateView loads "SELECT * FROM clients" into both controls. The user extends the text to "SELECT * FROM clients WHERE id > 5". Under the present lines the grid is refreshed, its query is still "SELECT * FROM clients", and the screen looks exactly as it does when both agree. Under the new lines the comparison finds the two texts unequal, the validation button turns bold and the rows go from WhiteSmoke and Gainsboro to LightGray and Silver.

One way out would be to apply the text on every change, by assigning the query inside the change handler. I reject that: it would run incomplete queries and would make the validation button pointless, and that button is also the point at which the handler receives the text. Showing the difference leaves the meaning of that step alone.

The next question is what to compare with. Reading m_DBHandler.QueryString each time is tempting, but the sign is about the rows on screen, and the handler may be written by other code. The editor may also hand text back in a slightly different form than it was given, in spacing for instance. So I remember the editor's own QueryString at the moment the query is applied, in m_AppliedQuery, and compare later readings with that. A harmless reformatting on load then does not count as an edit.

A plain flag that goes up on any change event would be simpler, but it could not come down when the user undoes the typing. With the comparison, returning to "SELECT * FROM clients" makes the texts equal again and the normal look comes back without a click. The comparison is an exact string one, so a changed space counts as an edit; that is acceptable, since the sign only invites the user to validate.

Loading needs some care. UpdateView assigns DataSource before it assigns QueryString, and either assignment may raise the change event. Comparing at that point would set the new table's text against the old table's query and make the grid flash. I therefore drop m_HasAppliedQuery at the start of that block and raise it again only in RememberAppliedQuery, once the grid has its query. While it is down, a change event refreshes the grid as it does now and leaves the sign alone.

A separate boolean is better here than treating a null m_AppliedQuery as "nothing loaded". The handler might supply a null string, and the editor might return null for it; with null as the marker, the first query typed for such a table would never be flagged. The boolean also fails in a quiet direction: if loading throws halfway, tracking stays off until the next successful load or validation, and no false sign appears.

In the validation click, RememberAppliedQuery comes after the handler and the grid have both been given the text. If assigning m_DBHandler.QueryString throws, the remembered query is untouched and an edited query stays marked, which is right because it has not been applied. It comes before the grid's Refresh, so the reload is drawn in normal colours. UpdateView follows the same order.

For the button I choose a bold font over a text colour. A button drawn by the system can ignore its ForeColor, and a colour alone is hard for some users to notice. I also avoid a message, since a new text would need translated resources, which this change has no reason to touch. The bold caption is a little wider, so it is worth checking that the button has room for it.

The bold font is a GDI resource and needs an owner. ShowQueryEdited builds it from the button's current font when the state turns on, and when it turns off puts the old font back before disposing the bold one. The early return on an unchanged state matters here: without it, every keystroke would build another font, and a second "on" call would record the bold font as the normal one. If the control goes away while still marked, Dispose releases the font after base.Dispose has run, when the button should no longer need it.

The row colours now have two sets of values, so I move the two assignments from the constructor into SetRowColors and have the constructor call it with false. The starting look is the same WhiteSmoke and Gainsboro, and the colours are written down in one place. BackgroundColor, the empty area around the rows, stays in the constructor because it says nothing about which query the rows belong to.

One assumption has to be checked against the editor control: that its QueryString already returns the new text when QueryStringChanged fires. The event's name suggests it, but the click handler calls UpdateQueryResult before reading the string, so there may be cases where the property lags. If it does, the sign would arrive one change late, though it would still be cleared properly by validation. Calling UpdateQueryResult from the change handler would not be a safe cure, as it might raise the same event again.

A test should load a query and find the button not bold and the rows in their normal colours, change the text and find both altered while dataBaseControl.Query still has the old string, and then reach the normal look three ways: by restoring the text, by clicking validation, and by calling UpdateView again. It should also call UpdateView for a second table while an edit is pending, to pin down that the new query starts unmarked, and make several edits in a row before validating, to prove that the button gets its original font back and not a bold one.

@@ -5,6 +5,8 @@
  * reverse: it writes the edited query back into the handler and then reloads the grid. The add and
  * delete buttons cast ParentForm to formDManNet to save the current query, change the current
  * query and reload the query list, so the control must be hosted in that form.
+ * While the editor holds a query other than the one applied to the grid, the validation button is
+ * bold and the grid rows are darker, since the rows shown do not belong to the edited text.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
 		private Dravenex.Database.Forms.DataBaseControl	dataBaseControl;
 
 		private System.Windows.Forms.Splitter splitterResultView;
+
+		// Editor text at the moment the grid last received its query. It only counts while
+		// m_HasAppliedQuery is true, because the text itself may be null.
+		private string									m_AppliedQuery = null;
+		private bool									m_HasAppliedQuery = false;
+
+		// True while the validation button and the grid show that the query has been edited.
+		private bool									m_QueryEdited = false;
+		// Font of the validation button to go back to, and the bold one made from it.
+		private Font									m_NormalFont = null;
+		private Font									m_EditedFont = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -44,8 +58,7 @@
 
 			m_DBHandler = DBHandler;
 
-			dataBaseControl.GridDbTable.AlternatingBackColor	= System.Drawing.Color.WhiteSmoke;
-			dataBaseControl.GridDbTable.BackColor				= System.Drawing.Color.Gainsboro;
+			SetRowColors(false);
 			dataBaseControl.GridDbTable.BackgroundColor			= System.Drawing.SystemColors.AppWorkspace;
 			dataBaseControl.ShowDbSelectionControls				= false;
 			dataBaseControl.ShowTableLookupControls				= false;
@@ -67,6 +80,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released last, since the validation button may use it until it is disposed itself.
+			if(disposing && m_EditedFont != null) {
+				m_EditedFont.Dispose();
+				m_EditedFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -352,6 +371,10 @@
 				// Hide the query panel when no query is selected
 				if(m_DBHandler.QueryName == string.Empty) panelQuery.Visible = false;
 
+				// Changes raised by the loading itself are not edits, so nothing is compared
+				// until the grid has received the new query.
+				m_HasAppliedQuery = false;
+
 				selectQueryControl.DataSource	= m_DBHandler.Table;
 				dataBaseControl.DataBase		= m_DBHandler.DataBase;
 				dataBaseControl.Table			= m_DBHandler.Table.Name;
@@ -360,6 +383,7 @@
 				selectQueryControl.QueryString	= q;
 				if(m_DBHandler.QueryName != string.Empty) panelQuery.Visible = true;
 				dataBaseControl.Query			= q;
+				RememberAppliedQuery();
 				// ClearDataSet is set before Refresh so the grid reloads its rows.
 				dataBaseControl.ClearDataSet	= true;
 
@@ -432,11 +456,60 @@
 			// The query run becomes the table's filter, which the grid and the other views share.
 			m_DBHandler.QueryString = selectQueryControl.QueryString;
 			dataBaseControl.Query = selectQueryControl.QueryString;
+			RememberAppliedQuery();
 			dataBaseControl.ClearDataSet = true;
 			dataBaseControl.Refresh();
 		}
 
+		/// <summary>
+		/// Takes the text now in the editor as the query applied to the grid. The text is read
+		/// back from the editor, so a different layout given to it there is not seen as an edit.
+		/// </summary>
+		private void RememberAppliedQuery() {
+			m_AppliedQuery		= selectQueryControl.QueryString;
+			m_HasAppliedQuery	= true;
+			ShowQueryEdited(false);
+		}
+
+		/// <summary>
+		/// Shows on the validation button and in the grid whether the editor holds a query that
+		/// has not been applied yet.
+		/// </summary>
+		private void ShowQueryEdited(bool edited) {
+			// Called for each change of the text: the fonts are only touched when the state changes.
+			if(edited == m_QueryEdited) return;
+			m_QueryEdited = edited;
+
+			if(edited) {
+				m_NormalFont = buttonQueryValidation.Font;
+				m_EditedFont = new Font(m_NormalFont, m_NormalFont.Style | FontStyle.Bold);
+				buttonQueryValidation.Font = m_EditedFont;
+			}
+			else {
+				// The button leaves the bold font before it is disposed
+				buttonQueryValidation.Font = m_NormalFont;
+				m_EditedFont.Dispose();
+				m_EditedFont = null;
+			}
+
+			SetRowColors(edited);
+		}
+
+		/// <summary>
+		/// Sets the two alternating row colors of the grid, darker when the rows do not belong
+		/// to the query in the editor.
+		/// </summary>
+		private void SetRowColors(bool edited) {
+			dataBaseControl.GridDbTable.AlternatingBackColor	= edited ? Color.LightGray : Color.WhiteSmoke;
+			dataBaseControl.GridDbTable.BackColor				= edited ? Color.Silver : Color.Gainsboro;
+		}
+
 		private void selectQueryControl_QueryStringChanged() {
+			// Compared before the refresh, so the grid is redrawn with the right colors. Typing
+			// the applied query back brings the normal look back.
+			if(m_HasAppliedQuery)
+				ShowQueryEdited(selectQueryControl.QueryString != m_AppliedQuery);
+
 			dataBaseControl.Refresh();
 		}
 	}
